Some elements in the delegate and sync responses hold one simple value: DeliverMeetingRequests, both SyncState elements, IncludesLastItemInRange, IncludesLastFolderInRange and IsRead. For these we only look at the first node inside the element. A comment in front is taken as the value, and text split by a comment or CDATA section is cut short. The Boolean ones also reject 1 and 0, which XML Schema allows. Please read the complete text, ignore comments, and accept 1 and 0. Self-closing tags, open-and-close pairs, true/false in any case, and the failure on other Boolean text must stay as they are.

Six places read a single value from an element in the same way: if the element is not a self-closing tag, they call Read once and take Value from whatever node the reader lands on. That is right when the content is exactly one text node, which is the common form. It is an assumption about how the sender lays out the XML, though, and the XML rules do not promise it.

The assumption fails in two ways. If the first node is a comment, Value is the text of the comment, so the comment itself is stored. If the text comes in several pieces, because a comment or a CDATA section sits in the middle, only the first piece is stored. Neither case raises an error for SyncState. The wrong string goes straight into xbvuw or qbnlz, and a sync token that is quietly wrong is worse than one that fails to load.

Take SyncState with the content abc, then a comment holding x, then def. Today Read lands on the first text node and xbvuw becomes abc. Put the comment first, followed by abc, and xbvuw becomes x. With complete reading, the first gives abcdef and the second gives abc. This supposes a reader that reports comments; one set to drop them hides part of the problem, but content that starts with CDATA and goes on as plain text still arrives as separate nodes.

The second gap is in the three Boolean values. IncludesLastItemInRange, IncludesLastFolderInRange and IsRead all hand their text to Convert.ToBoolean, which knows only the words true and false. The XML Schema Boolean type has four spellings, and 1 and 0 are the other two. An IsRead element containing 1 throws FormatException today, and the existing comment beside laury says as much for that field. After the change the same element sets tnbyi to true, and 0 sets it to false.

I want one shared piece of code for this, not six corrected copies. The six places differ only in how the text is converted, where the value goes and whether a presence flag follows, so a small static helper with one method for text and one for Booleans covers all of them. Each method returns false when the tag is self-closing, which lets every call site keep its present shape: the target field and its flag are touched only when there is something to store.

For the text itself I use ReadContentAsString after the first Read. It is the platform's own method for this: it joins text, white space and CDATA, passes over comments and processing instructions, and stops at the next start or end tag. Writing my own loop over node types would repeat that for no gain.

It does have one trait that needs care. When the reader is on a start tag, ReadContentAsString throws InvalidOperationException, whereas Value on a start tag is simply empty. So a simple element whose first node is a child element yields empty text today, and SyncState stores that empty text. The helper checks for that node type and returns empty text, as now. It does the same when Read reports that there is nothing further, because Value is empty there as well.

For Booleans I considered XmlConvert.ToBoolean, which does accept all four schema spellings. It is case sensitive, however, so True would begin to fail where Convert.ToBoolean takes it today. Trading one accepted form for another is no improvement. I therefore test the trimmed text for 1 and 0 and pass everything else, untrimmed, to Convert.ToBoolean. Mixed case and surrounding white space go on working, and text such as yes still throws the same FormatException.

The open-and-close pair deserves a separate look, because it is not the same as the self-closing tag. With SyncState written as a pair, Read lands on the end tag, Value is empty, and the field is set to empty text. ReadContentAsString accepts an end tag as a starting point and returns empty text, so that result holds. A Boolean element written as a pair passes empty text to Convert.ToBoolean and throws FormatException, both now and afterwards. I leave that alone, since an empty Boolean is not a legal value and nothing here asks for it to be forgiven.

The order of assignments also matters. xhvvd, ogjad and ngmrs are set after the value has been converted, so a conversion that throws leaves the flag unset. Each call site keeps that order: the helper either returns a finished value or throws before the body runs, and in the DeliverMeetingRequests case hcmtu is still called before ngmrs is set. hcmtu gets the complete text and is otherwise used as before; I do not extend the numeric spellings to it, because what it accepts is its own affair.

The reader's final position does shift. Today it rests on the text node after an ordinary value; with the complete read it rests on the element's end tag. The surrounding loop then calls tlkha, which probably just steps to the next node. The end tag is not a new resting place, because the open-and-close pair already leaves the reader there, so the loop already has to cope with it. Still, I would confirm it by reading a SyncState followed directly by a sibling element and checking that the sibling is picked up, and I would check mpjoc the same way for the case where nkzhl is true.

One consequence of that shift concerns mixed content. If a simple element held text followed by a child element, the reader would now stop on the child's start tag and the loop would move on from there, where today it would reach the child as its next node. These elements carry a single value, so a child after the text has no meaning in them, and I accept that difference rather than complicate the helper.

Several comments stop being true and have to follow the code. The one in the DeliverMeetingRequests case describes Value on the child node, the one on xbvuw speaks of the end tag's empty Value, the one on laury says that 1 throws, and the one on ogjad ties the failure to text other than true or false. The opening comment should also mention the helper, since it is not a reader class with a factory like the rest. The remark that IsRead has no presence flag stays correct and stays put.

Tests should pin down the values and the untouched edges together. For SyncState on both response messages: plain text, a leading comment, a comment in the middle, CDATA followed by text, a self-closing tag that leaves the field unchanged, and a pair that stores empty text. For the three Booleans: 1, 0, True, a value padded with spaces, and yes still throwing, with the presence flags checked where they exist. DeliverMeetingRequests needs one case with a comment before a valid value. The program uses these readers for the folder sync response messages and GetDelegateResponse, so whole-message samples with a sibling after each value would exercise the position question too.

@@ -6,13 +6,73 @@
  * returns true. Names with no case either go to a base reader or are skipped. Nested elements go
  * to a child reader through ReadSubtree and psqsz, and jkkwj is then called with the same element
  * name. qggxi and iqfzv read the outer level, nnnbp builds the change list, and tynxx picks one of
- * eleven item readers.
+ * eleven item readers. SimpleValueReader is not a reader class of this kind but a static helper:
+ * it reads the text or Boolean content of elements that hold one value, such as SyncState and
+ * IsRead.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
 
 namespace xxeeh {
+	/// <summary>
+	/// Reads elements that hold one simple value. Both methods expect the reader on the element
+	/// itself and return false, without moving it, when the element is a self-closing tag, so the
+	/// caller can leave its target field and any presence flag untouched.
+	/// </summary>
+	internal static class SimpleValueReader {
+
+		/// <summary>
+		/// Reads the complete text of the element. Text, white space and CDATA pieces are joined;
+		/// comments and processing instructions are left out. An element written as an open and
+		/// close pair with nothing between gives empty text and true.
+		/// </summary>
+		public static bool TryReadText(XmlReader p0, out string text) {
+			text = string.Empty;
+			if (p0.IsEmptyElement) {
+				return false;
+			}
+			// ReadContentAsString throws when it starts on a child element, so content that begins
+			// with one counts as empty text and the reader stays on that child.
+			if (!p0.Read() || p0.NodeType == XmlNodeType.Element) {
+				return true;
+			}
+			// Stops on the first start or end tag, which for a simple value is the element's own
+			// end tag.
+			text = p0.ReadContentAsString();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the element as a Boolean. Accepts 1 and 0 as XML Schema does, and true or false in
+		/// any letter case; surrounding white space is ignored. Any other text, empty text
+		/// included, throws FormatException.
+		/// </summary>
+		public static bool TryReadBoolean(XmlReader p0, out bool value) {
+			value = false;
+			string text;
+			if (!TryReadText(p0, out text)) {
+				return false;
+			}
+			switch (text.Trim()) {
+				case "1": {
+					value = true;
+					break;
+				}
+				case "0": {
+					value = false;
+					break;
+				}
+				default: {
+					// XmlConvert.ToBoolean would know all four spellings, but it is case sensitive
+					// and would turn away text such as True.
+					value = System.Convert.ToBoolean(text);
+					break;
+				}
+			}
+			return true;
+		}
+	}
 	/// <summary>
 	/// Has no cases of its own, so every Element or Attribute node in the loop goes to the canop
 	/// reader through gffdi.
@@ -140,12 +200,11 @@
 						case "DeliverMeetingRequests": {
 							// For an empty tag such as <DeliverMeetingRequests/> nothing is read,
 							// so tjimi keeps its old value and ngmrs is not set.
-							if (!p0.IsEmptyElement) {
-								// Read moves onto the child node, so Value is the element's text;
-								// for <DeliverMeetingRequests></DeliverMeetingRequests> the reader
-								// lands on the end tag and the text passed to hcmtu is empty.
-								p0.Read();
-								string r0 = p0.Value;
+							string r0;
+							if (SimpleValueReader.TryReadText(p0, out r0)) {
+								// r0 is the element's whole text without comments; for
+								// <DeliverMeetingRequests></DeliverMeetingRequests> the text
+								// passed to hcmtu is empty.
 								p1.tjimi = dfbvh.hcmtu(r0);
 								// Set only after hcmtu returns, so a conversion that throws leaves
 								// the flag unset.
@@ -408,22 +467,19 @@
 					switch (p0.LocalName) {
 						case "SyncState": {
 							// An empty <SyncState/> leaves xbvuw unchanged;
-							// <SyncState></SyncState> stores the end tag's empty Value.
-							if (!p0.IsEmptyElement) {
-								p0.Read();
-								string r0 = p0.Value;
+							// <SyncState></SyncState> stores empty text.
+							string r0;
+							if (SimpleValueReader.TryReadText(p0, out r0)) {
 								p1.xbvuw = r0;
 							}
 							break;
 						}
 						case "IncludesLastItemInRange": {
-							if (!p0.IsEmptyElement) {
-								p0.Read();
-								string r1 = p0.Value;
-								// Convert.ToBoolean accepts only true or false text, in any letter
-								// case and with surrounding white space; other text, such as 1,
-								// throws FormatException before xhvvd is set.
-								p1.laury = System.Convert.ToBoolean(r1);
+							// Accepts true, false, 1 and 0; other text throws FormatException
+							// before laury or xhvvd is set.
+							bool r1;
+							if (SimpleValueReader.TryReadBoolean(p0, out r1)) {
+								p1.laury = r1;
 								p1.xhvvd = true;
 							}
 							break;
@@ -744,10 +800,9 @@
 							// Unlike IncludesLastItemInRange, this sets no presence flag, so an
 							// empty IsRead element cannot be told apart from a false one once
 							// read.
-							if (!p0.IsEmptyElement) {
-								p0.Read();
-								string r0 = p0.Value;
-								p1.tnbyi = System.Convert.ToBoolean(r0);
+							bool r0;
+							if (SimpleValueReader.TryReadBoolean(p0, out r0)) {
+								p1.tnbyi = r0;
 							}
 							break;
 						}
@@ -792,21 +847,19 @@
 				    p0.NodeType == XmlNodeType.Attribute) {
 					switch (p0.LocalName) {
 						case "SyncState": {
-							if (!p0.IsEmptyElement) {
-								p0.Read();
-								string r0 = p0.Value;
+							string r0;
+							if (SimpleValueReader.TryReadText(p0, out r0)) {
 								p1.qbnlz = r0;
 							}
 							break;
 						}
 						case "IncludesLastFolderInRange": {
-							if (!p0.IsEmptyElement) {
-								p0.Read();
-								string r1 = p0.Value;
-								// ogjad marks that the value came from the XML; it stays unset for
-								// an empty element or when ToBoolean throws on text other than
-								// true or false.
-								p1.tdkzs = System.Convert.ToBoolean(r1);
+							// ogjad marks that the value came from the XML; it stays unset for a
+							// self-closing tag, or when the read throws on text other than true,
+							// false, 1 or 0.
+							bool r1;
+							if (SimpleValueReader.TryReadBoolean(p0, out r1)) {
+								p1.tdkzs = r1;
 								p1.ogjad = true;
 							}
 							break;
